The AI VMD detail settings page forgets which tab the operator was on. Each time the page is opened it starts on its default tab, so anyone adjusting the same group of settings for several items has to click back to that tab every time.

Reopening the page should bring back the tab chosen last, for as long as the console is running and wherever the page is opened from. The first opening stays as it is. If the remembered tab is hidden or disabled for the item now shown, the page should keep its default tab. Nothing needs to be saved to disk.

The page has two constructors. Both call InitializeComponent, and the second also assigns the view model it receives to DataContext. Neither touches AIVMDSetTabControl afterwards, so the selection in a fresh page is whatever the control settles on by itself, which is probably the first tab. The choice an operator makes lives only in that one control and goes away with the page object.

That matters because pages are probably rebuilt often. SubItem and EnlargeThumbnailViewModel both refer to this page by its Type, which suggests that a new instance is created whenever the page is shown for another item. I still have to check how those types are turned into pages. If an instance is reused, it keeps its own selection anyway and the new behaviour does no harm.

The memory therefore has to outlive the instance. A private static int on the page is the smallest thing that does this. Keeping the index in the view model is the obvious alternative, but it arrives here as a plain object and is probably different for each item, so it would forget at exactly the wrong moment. A saved setting would survive restarts, but it brings storage with it for a small convenience. An index is enough as the key because every instance loads the same markup, and a collapsed tab still occupies its position in Items. The field starts at -1, meaning that nothing has been chosen yet.

Timing is the delicate part. A tab control selects its initial tab while it is being set up, and that raises SelectionChanged just as a click does. If I listened from the constructor, opening a page would overwrite the remembered index with the default before I could use it. So both constructors only hook Loaded. The Loaded handler restores the tab first and subscribes to SelectionChanged afterwards. It also unhooks itself, because Loaded can fire again when the same page is taken out of the visual tree and put back, and at that point the page should keep its own tab and not gain a second subscription.

Waiting for Loaded also helps with availability. A tab's visibility or enabled state may be bound to the view model, and by then DataContext has been set and such bindings have normally been evaluated. Before restoring I check that the index is within Items, and that the TabItem at that position is enabled and visible. Otherwise the selection is left alone. One consequence is that IsEnabled also reflects the parents, so a page that is disabled as a whole while it loads stays on its default tab. I accept that, since it is no worse than today.

For the restore itself I use SetCurrentValue with Selector.SelectedIndexProperty and not a plain assignment. If the markup binds the selected index, an assignment would replace a one-way binding, while SetCurrentValue leaves the binding in place. Whether such a binding exists still has to be checked, because a two-way one would receive the restored index. Selector lives in System.Windows.Controls.Primitives, so that namespace has to be imported.

SelectionChanged is a bubbling event, and the page holds ComboBoxElement controls such as cbxOffset, which probably sit inside the tabs and raise the same event. The handler therefore ignores anything whose OriginalSource is not the tab control. This is more than tidiness. When the remembered tab is unavailable and the page shows its default, a change in a combo box there would otherwise store the default index, although nobody had chosen a tab. An index below zero is ignored as well.

Take an operator who picks the tab at index 2 and then opens the page for another item. Under the present lines nothing carries over, and the new page probably shows index 0. Under the new lines the static field holds 2, and the new page switches to index 2 on Loaded, before the operator works with it. Now suppose that tab is collapsed for the second item. The page stays at its default of 0, the field still holds 2, and a third item that does offer the tab opens on index 2 again.

Tests need an STA thread and a loaded page. They should pin down that a first opening leaves the default selection alone, that a tab chosen in one instance is selected in the next through either constructor, that a collapsed or disabled tab is not restored and is not forgotten, and that a combo box selection does not alter the remembered index. Because the field is static, each test has to establish its own starting tab and not rely on the order in which tests run.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System;
 using System.Diagnostics;
 using System.Windows.Markup;
@@ -10,6 +11,9 @@
 {
 public class SettingPage_AI_VMD_DetailSetting : Page, IComponentConnector
 {
+  // Index of the tab chosen last in any instance of this page, -1 until one has been chosen.
+  private static int lastSelectedTabIndex = -1;
+
   internal  TabControl AIVMDSetTabControl;
 
   internal  Lorvolin.Bus.AdminConsole.ValraTra.Control.ComboBoxElement cbxOffset;
@@ -23,12 +27,49 @@
  public SettingPage_AI_VMD_DetailSetting()
   {
     this.InitializeComponent();
+    this.Loaded += new RoutedEventHandler(this.Page_Loaded);
   }
 
   public SettingPage_AI_VMD_DetailSetting(object vm)
   {
     this.InitializeComponent();
     this.DataContext = vm;
+    this.Loaded += new RoutedEventHandler(this.Page_Loaded);
+  }
+
+  private void Page_Loaded(object sender, RoutedEventArgs e)
+  {
+    // Loaded can fire again for the same page, which then keeps its own selection.
+    this.Loaded -= new RoutedEventHandler(this.Page_Loaded);
+    this.RestoreSelectedTab();
+    // Listen only from here on, so that the initial selection is not taken for a choice.
+    this.AIVMDSetTabControl.SelectionChanged += new SelectionChangedEventHandler(this.AIVMDSetTabControl_SelectionChanged);
+  }
+
+  private void RestoreSelectedTab()
+  {
+    int index = lastSelectedTabIndex;
+    if (index < 0 || index >= this.AIVMDSetTabControl.Items.Count)
+      return;
+    if (!this.IsTabAvailable(index))
+      return;
+    this.AIVMDSetTabControl.SetCurrentValue(Selector.SelectedIndexProperty, (object) index);
+  }
+
+  private bool IsTabAvailable(int index)
+  {
+    TabItem tab = this.AIVMDSetTabControl.Items[index] as TabItem;
+    return tab == null || (tab.IsEnabled && tab.Visibility == Visibility.Visible);
+  }
+
+  private void AIVMDSetTabControl_SelectionChanged(object sender, SelectionChangedEventArgs e)
+  {
+    // The event also bubbles up from combo boxes inside the tabs.
+    if (!object.ReferenceEquals(e.OriginalSource, this.AIVMDSetTabControl))
+      return;
+    int index = this.AIVMDSetTabControl.SelectedIndex;
+    if (index >= 0)
+      lastSelectedTabIndex = index;
   }
 
   [DebuggerNonUserCode]
